Filling objects from a DataTable only works when each column name has exactly the same casing as the property. Databases and hand-written queries often return names like ID or USERNAME, and those columns are silently skipped, so the object comes back with default values and no hint why. Callers should be able to ask for column names to be matched without regard to case, for a whole table, its first row or a single row. An exactly matching column must still take precedence. Calls that do not ask for this must keep today's results.

The mapping in DataRowToObject walks the columns of the row's table and asks the item's type for a property with GetProperty(column.ColumnName). That overload compares names case-sensitively, and the comment on the method says so: a column with no such property is skipped and the property keeps its default. Nothing tells the caller that a column was dropped, so a casing difference between query and class looks just like missing data.

Take a class with an int Id and a string Name, and a row whose columns are ID = 7 and Name = "Ann". Today GetProperty("ID") returns null, so Id stays 0 while Name becomes "Ann". With the new option on, the exact lookup for ID still fails, but the fallback finds Id and the object ends up with 7 and "Ann". With the option left off, the result is 0 and "Ann", as before.

I make this an option rather than a new default. Somebody may have a table with a column that differs from a property only in case and that is deliberately or accidentally ignored; filling it suddenly would change their objects. An optional ignoreCase parameter that defaults to false keeps existing call expressions valid at source level. Assemblies that call these methods do need to be rebuilt together with this one, because the signatures change, and a method passed as a delegate would have to be wrapped in a lambda. I expect the solution is normally built as a whole, but that is worth checking.

The obvious shortcut is to pass BindingFlags.IgnoreCase to GetProperty. I do not want that, because it throws AmbiguousMatchException when a type has two properties that differ only in case, and the lookup sits before the try, so the exception would escape and abort the whole row. It also has no notion of an exact match being better than a loose one. A small FindProperty helper that tries the exact name first and only then compares with OrdinalIgnoreCase avoids both problems. Ordinal comparison also keeps the match independent of the current culture, which matters for names containing the letter i.

The less obvious case is on the table side, since a DataTable can hold columns whose names differ only by case. Suppose the columns are Id = 7 and ID = 9, in that order. A naive fallback would set Id to 7 and then overwrite it with 9. So the loose match passes over any property that has a column of exactly its own name in the same table: ID finds no free property, and Id stays 7 whatever the column order. That check needs a typed walk over the column collection, for which I bring in System.Linq.

Some ambiguity remains, and I accept it. If neither of two columns matches the property exactly, say ID and iD for Id, both resolve to it and the later assignable one wins. If a type has both Id and ID and the only column is id, the first candidate in reflection order receives the value. Neither has a correct answer, and a deterministic exact match is available to anyone who cares about the casing.

The option has to reach every public entry point, otherwise it would work for one row but not for a list. DataTableToList passes it to the private row-list version, which hands it to DataRowToObject, and DataTableFirstToObject passes it directly. Null handling is untouched: a null table still gives null from the list method and default(T) from the first-row method. The comment that describes matching as strictly case-sensitive has to be reworded, because that now holds only by default.

A test should pin the ID = 7 row with the option off and on, through all three public methods, so a forgotten pass-through shows up. It should also cover Id = 7 with ID = 9 in both column orders, expecting 7 each time, and a type with two properties that differ only in case, expecting no exception from the lookup.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Web;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -70,7 +71,9 @@
         /// <summary>
         /// DataSet转IList
         /// </summary>
-        public static IList<T> DataTableToList<T>(this DataTable table)
+        /// <param name="table">数据表</param>
+        /// <param name="ignoreCase">列名匹配属性名时是否忽略大小写</param>
+        public static IList<T> DataTableToList<T>(this DataTable table, bool ignoreCase = false)
         {
             // A null table returns null; a table with no rows returns an empty list.
             if (table == null) return null;
@@ -82,20 +85,25 @@
                 rows.Add(row);
             }
 
-            return DataTableToList<T>(rows);
-        }
-
-        public static T DataTableFirstToObject<T>(this DataTable table)
+            return DataTableToList<T>(rows, ignoreCase);
+        }
+
+        /// <summary>
+        /// DataTable首行转对象
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="ignoreCase">列名匹配属性名时是否忽略大小写</param>
+        public static T DataTableFirstToObject<T>(this DataTable table, bool ignoreCase = false)
         {
             // Maps only the first row and returns default(T) for a null table or one with no rows.
             if (table == null || table.Rows.Count == 0) return default(T);
-            return DataRowToObject<T>(table.Rows[0]);
+            return DataRowToObject<T>(table.Rows[0], ignoreCase);
         }
 
         /// <summary>
         /// DataSet转IList
         /// </summary>
-        static IList<T> DataTableToList<T>(IList<DataRow> rows)
+        static IList<T> DataTableToList<T>(IList<DataRow> rows, bool ignoreCase)
         {
             // Returns null only for a null row list. Each row becomes a new T through
             // DataRowToObject.
@@ -105,7 +113,7 @@
                 result = new List<T>();
                 foreach (DataRow row in rows)
                 {
-                    T item = DataRowToObject<T>(row);
+                    T item = DataRowToObject<T>(row, ignoreCase);
                     result.Add(item);
                 }
             }
@@ -113,14 +121,33 @@
         }
 
         /// <summary>
+        /// 查找列对应的属性
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(Type type, DataColumn column, bool ignoreCase)
+        {
+            // An exact name always wins. A looser match passes over any property that has a column
+            // of exactly its own name, so "ID" never overwrites what "Id" supplies.
+            var exact = type.GetProperty(column.ColumnName);
+            if (exact != null || !ignoreCase) return exact;
+            foreach (var p in type.GetProperties())
+            {
+                if (!string.Equals(p.Name, column.ColumnName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!column.Table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == p.Name)) return p;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// DataRowToObject
         /// </summary>
-        public static T DataRowToObject<T>(this DataRow row)
+        /// <param name="row">数据行</param>
+        /// <param name="ignoreCase">列名匹配属性名时是否忽略大小写</param>
+        public static T DataRowToObject<T>(this DataRow row, bool ignoreCase = false)
         {
             // T needs a public parameterless constructor. Each column is matched to a property of
-            // exactly the same name, case-sensitive. A column with no such property, or whose
-            // value cannot be assigned as-is (for example DBNull into an int), is skipped, and
-            // that property keeps its default.
+            // exactly the same name, or with ignoreCase also to one that differs only in case. A
+            // column with no matching property, or whose value cannot be assigned as-is (for
+            // example DBNull into an int), is skipped, and that property keeps its default.
             T item = default(T);
             if (row != null)
             {
@@ -132,7 +159,7 @@
             }
             foreach (DataColumn column in row.Table.Columns)
             {
-                System.Reflection.PropertyInfo prop = item.GetType().GetProperty(column.ColumnName);
+                System.Reflection.PropertyInfo prop = FindProperty(item.GetType(), column, ignoreCase);
                 try
                 {
                     object value = row[column.ColumnName];
